Every listener task runs on the dispatcher thread, so one slow task holds up every other listener and every later event. Add an opt-in kind of listener for slow work, registered through Dispatcher.RegisterBackgroundListener or created in one step with Dispatcher.CreateBackgroundListener. Such a listener must run off the dispatcher thread, see its events one at a time and in the order they were dispatched, and never make other listeners wait for it. UnregisterListerner must accept it too and drop whatever it has not started. Listeners registered the existing way must behave exactly as they do now.

The bus has a single thread that takes events off the queue, prints each message and then goes through a snapshot of the listener list. The comment inside that loop states the cost outright: each listener runs synchronously on the dispatcher thread, so a slow task delays every later event. It also delays every listener behind it in the snapshot for the current event. Nothing in the registration methods lets a caller say that a given task is heavy and should not hold up the rest.

That matters because of what travels over this bus. Sweep and radar volume loads are announced through it, and the main window and the console window both have listeners on it. A task that renders or writes an image probably takes far longer than one that updates a label, yet both share one thread and the slower one sets the pace.

Suppose two listeners are registered, S, whose task takes 500 ms, and then F, whose task is almost instant, and events A, B and C are sent together. At present S runs A from 0 to 500 ms and only then does F see A. F sees B at about 1000 ms and C at about 1500 ms. If S is registered as a background listener instead, the dispatcher queues A for it and goes straight on to F, so F has seen all three events almost at once. S still works through A, B and C in that order, finishing at about 1500 ms on a pool thread.

The obvious alternative is to move every listener off the dispatcher thread. I don't want that. Existing tasks have always run one after another, and some of them probably lean on it: the mosaic code creates one listener per member and passes the same collection of members to each task, so running those in parallel could introduce races that can't occur today. Making it opt-in leaves RegisterListener and CreateListener with their present meaning, and the author of a task decides whether it is safe away from the dispatcher thread.

Another option is to start a pool work item for each event. That would be shorter, but two work items for the same listener could overlap or run in the wrong order, and a sweep event handled after a later one would leave stale output behind. So each background listener gets its own pending queue and a flag saying whether something is already draining it. The dispatcher appends the event and starts a drain only when the flag is off, which keeps at most one drain active per registration. A dedicated thread per listener would give the same order, but it would sit idle most of the time and need its own way of being stopped.

The delicate point is the moment a drain finds its queue empty. If it checked for emptiness and cleared the flag in two separate steps, the dispatcher could append an event in between, see the flag still set and start nothing, leaving that event stranded until the next one arrived. I therefore do both under the same lock the dispatcher holds while it appends. Either the drain sees the new event, or the dispatcher sees the cleared flag and starts a new drain. The lock is released before the task is triggered, which keeps the existing rule that no lock is held while tasks run.

I reuse the lock on Listeners for the background list and the pending queues instead of adding a second one. The critical sections are only a few list and queue operations, and a single lock leaves no lock order to get wrong. The dispatcher fills the background queues before it takes the snapshot and runs the ordinary listeners, so a slow ordinary task doesn't delay the current event for the background ones. It does still delay later events for everyone, because the dispatcher thread itself is busy.

UnregisterListerner tries the ordinary list first, exactly as today, and looks among the background listeners only if nothing was removed there. When it finds an entry, it removes it and clears its pending events. Take a background listener busy with A while B and C wait: after unregistering, the task for A finishes, the drain finds an empty queue and ends, and B and C never run. I don't wait for A, because a task that unregisters its own listener would then wait for itself. Unregistering a listener that was never registered remains harmless.

Failure behaviour needs a deliberate choice. I use a plain thread pool work item and not a Task, because an exception in an unobserved Task can vanish quietly, and here it would leave the draining flag set so that the listener went silent for good. An exception escaping a pool work item is unhandled and loud, which is the more honest result. I don't catch anything, since swallowing errors from tasks would be a separate policy.

Some limits remain. The pending queue is unbounded, so a background task that is always slower than the incoming events will build up a backlog and keep those events alive. Every event is queued whatever its type, and Trigger probably does the filtering by type, as it must for ordinary listeners. Registering the same listener twice creates two independent entries that may overlap, so the one-at-a-time promise holds per registration. Tasks that touch interface elements still have to marshal to the interface thread themselves.

Tests should pin down four things. An instant ordinary listener receives several events while a background task is blocked on its first. A background listener records a long run of events in the order sent, with no two calls overlapping. Once a blocked background listener is unregistered and released, it sees nothing further. Finally, ordinary listeners still run in registration order on the dispatcher thread. The opening comment also has to describe both kinds of listener and the shared lock, since it currently says that each event goes to every listener in turn.

@@ -1,9 +1,10 @@
 /*
  * A static event bus in which producers call SendEvent to enqueue events, and the one background
  * thread started by Initialize drains the queue. For each event, that thread prints the event's
- * message and hands the event to every registered listener in turn. Events sent before Initialize
- * stay queued until the thread starts. The listener list is shared with callers on other threads,
- * so every access to it takes a lock on the list itself.
+ * message, queues the event for every background listener and then runs every ordinary listener in
+ * turn. Background listeners run on pool threads, each taking its own events one at a time and in
+ * order. Events sent before Initialize stay queued until the thread starts. Both listener lists are
+ * shared between threads, so every access to either one takes a lock on Listeners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,18 @@
         private static ConcurrentQueue<ConsoleEntry> MessageQueue = new ConcurrentQueue<ConsoleEntry>();
 
         private static List<Listener> Listeners = new List<Listener>();
+
+        /// <summary>
+        /// A background listener and the events it has yet to see, guarded by the lock on Listeners.
+        /// </summary>
+        private class BackgroundEntry
+        {
+            public Listener Target;
+            public Queue<Event> Pending = new Queue<Event>();
+            public bool Draining;
+        }
+
+        private static List<BackgroundEntry> BackgroundListeners = new List<BackgroundEntry>();
 
         public static void Initialize()
         {
@@ -66,12 +79,43 @@
             // The list is copied under the lock so that a task which registers or unregisters
             // listeners while running does not change the list during the foreach, which would
             // throw, and so that the lock is not held while tasks run.
-            lock(Listeners) { snapshot = Listeners.ToArray(); }
+            lock(Listeners)
+            {
+                // Queued first, so slow ordinary listeners do not delay this event for them.
+                foreach(BackgroundEntry entry in BackgroundListeners)
+                {
+                    entry.Pending.Enqueue(e);
+                    if(entry.Draining) continue;
+                    entry.Draining = true;
+                    System.Threading.ThreadPool.QueueUserWorkItem(DrainEntry, entry);
+                }
+                snapshot = Listeners.ToArray();
+            }
             foreach(Listener L in snapshot)
             {
                 // Runs synchronously on the dispatcher thread, so a slow task delays every later
                 // event.
                 L.Trigger(e);
+            }
+        }
+
+        private static void DrainEntry(object state)
+        {
+            BackgroundEntry entry = (BackgroundEntry)state;
+            while(true)
+            {
+                Event e;
+                lock(Listeners)
+                {
+                    // Cleared under the same lock as the check, so no event is left without a drain.
+                    if(entry.Pending.Count == 0)
+                    {
+                        entry.Draining = false;
+                        return;
+                    }
+                    e = entry.Pending.Dequeue();
+                }
+                entry.Target.Trigger(e);
             }
         }
 
@@ -82,9 +126,29 @@
             lock(Listeners) { Listeners.Add(L); }
         }
 
+        /// <summary>
+        /// For slow tasks: L runs on pool threads, one event at a time and in order, without holding
+        /// up other listeners. Its task must be safe to run beside theirs.
+        /// </summary>
+        public static void RegisterBackgroundListener(Listener L)
+        {
+            lock(Listeners) { BackgroundListeners.Add(new BackgroundEntry() { Target = L }); }
+        }
+
+        /// <summary>
+        /// Accepts both kinds of listener. A background listener loses its waiting events, but a task
+        /// already running is left to finish.
+        /// </summary>
         public static void UnregisterListerner(Listener L)
         {
-            lock(Listeners) { Listeners.Remove(L); }
+            lock(Listeners)
+            {
+                if(Listeners.Remove(L)) return;
+                BackgroundEntry entry = BackgroundListeners.Find(x => x.Target == L);
+                if(entry == null) return;
+                BackgroundListeners.Remove(entry);
+                entry.Pending.Clear();
+            }
         }
 
         /// <summary>
@@ -94,6 +158,16 @@
         {
             Listener L = new Listener(Event, Task);
             lock(Listeners) { Listeners.Add(L); }
+            return L;
+        }
+
+        /// <summary>
+        /// The one-step form of RegisterBackgroundListener.
+        /// </summary>
+        public static Listener CreateBackgroundListener(EventType Event, TriggerableTask Task)
+        {
+            Listener L = new Listener(Event, Task);
+            RegisterBackgroundListener(L);
             return L;
         }
 
